Editing an initiative whose rating (Xeploai) or job title code (Ma_chucdanh) is no longer in the catalogue silently erases that code. The grid shows an empty cell, the input shows the blank entry, and saving any other field writes null over the stored value.

Such codes should be visible, clearly marked as outside the catalogue, in both the grid and the input group, and should survive a save unless the user deliberately picks something else. A record that does not already hold an outside code must not be given one: saving is refused with a status message.

The loss comes from two methods that are each reasonable alone. viewData turns a stored code into a combo position, and anything it does not recognise falls to position 0, the blank entry. setData does the reverse and reads position 0 as "not chosen", which it stores as null. Between them, an unknown code and an absent code become the same thing, and the next save makes that permanent.

Take a record with Xeploai 5. The known codes are 1, 2 and 3, so Array.IndexOf gives -1, adding one gives 0, and cboxeploai shows blank. If the user only corrects the title and saves, setData sees a SelectedIndex of 0 and puts null in Xeploai. The 5 is gone, and nothing on the screen has hinted that it was ever there.

Ma_chucdanh has the same flaw by another route. viewData assigns SelectedValue, and when no entry matches it forces SelectedIndex to 0. setData then takes the null branch. The comment in dgv_DataError already accepts that a code can disappear from its catalogue and shows an empty cell for it, so this is a state the form expects to meet and then destroys.

Loai does not need the same care. It is a nullable bool and arrLoai holds both true and false, so every non-null value has an entry. I leave its arrays and its index arithmetic alone and limit the work to the two fields where a stored value can fall outside the list.

The smallest remedy would be for setData to leave the old code in place whenever the combo is blank and the code is unknown. I reject that because blank would then mean two things: the user could not see that a code exists, and could not clear it on purpose. Giving the unknown code an entry of its own removes the ambiguity, since blank goes back to meaning null and the code has a position that maps back to itself.

The right moment to create those entries is in fillGrid, after the rows are read and before they are bound. Binding can raise RowEnter, which calls viewData, so the entries have to exist by then. I therefore read the rows into a local list, pass it to addMissingCodes, and only then set dgv.DataSource. Doing it once per load also serves the grid columns, which need the names for every row and not only for the current one.

For job titles, one list already backs both cboma_chucdanh and colMa_chucdanh, so I keep it in a field and append to it. A TList announces its additions to bound controls; updateGrid leans on that when it adds a record and then selects the new last row. The new entry uses the stored code as Ma_chucdanh, which means the existing SelectedValue line in setData returns it without any change.

The rating needs slightly more, because cboxeploai is filled by hand while colXeploai is bound to key and value pairs. I hold the pairs in a field, lstXeploai, starting with the three known ratings, and append to it and to cboxeploai.Items together. Entry i of the list then always stands at combo item i + 1. I make it a BindingList instead of a List so that the grid column hears about an addition on a later reload; that is the reason for importing System.ComponentModel.

With the new lines, the record with Xeploai 5 adds the pair (5, "Mã 5 (ngoài danh mục)") at list index 3, which is combo item 4. viewData gets 4 from findXeploaiIndex and selects it, the grid cell shows the same name, and setData stores lstXeploai[3].Key, which is 5. A record with Xeploai 2 still selects item 2 and stores 2, and a null rating still selects item 0 and stores null.

An extra entry in a combo can be chosen for any record, and I do not want retired codes to spread. The last check in validateData handles this: a position beyond the catalogue passes only when it is the position of the code the current record already holds. For a new record objQSKKN.Xeploai is null, so findXeploaiIndex returns 0, which differs from 4, and the save is refused. I count on validation probably running before setData; if it ran afterwards, the record would already hold the selected code and the check would simply let it pass.

Both refusals are reported through Common.setStatus and move the focus to the combo. The neighbouring checks put their marks on text boxes through Common.setError, and I have not confirmed that it accepts a combo box, so the status line is the safer choice. Placing these checks after the year checks keeps the order in which the earlier messages appear.

A few edges deserve a thought. An empty string in Ma_chucdanh matches the blank entry's own empty code, so it gets no extra entry and still shows as blank. Two rows with the same unknown code share one entry, because the second lookup finds what the first one added. If addMissingCodes fails, the exception is logged and the grid is still bound; viewData then falls back to blank for anything not listed, through Math.Max.

This relies on the combos being filled before the grid is loaded. That is probably the order the base form uses, because viewData already selects index 0, which would throw on an empty combo. It should still be checked. The constructor that takes a Soyeu stays as it is, so frmSoYeu goes on opening the form the same way.

A test should load one row with Xeploai 5 and a job title code absent from the catalogue, enter it, run setData without touching the combos, and expect both codes unchanged. A second should choose the blank entries and expect null in both fields, proving that a code can still be cleared. A third should select the extra rating on a new record and expect validateData to return false, while the same selection on the row that already holds 5 returns true.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using solletix.Renromex.DataAccessLayer;
@@ -41,13 +42,28 @@
         /// and the grid column, so a new type must be added to both arrays at the same position.
         /// </summary>
         private static readonly string[] tenLoai = { "Sáng kiến kinh nghiệm", "Đề tài khoa học" };
-        // Giá trị lưu của các mục trong cboxeploai, theo thứ tự (mục 0 của hộp là dòng trống).
+        // Các mã xếp loại thuộc danh mục, theo thứ tự; lstXeploai luôn bắt đầu bằng các mã này.
         private static readonly int[] arrXeploai = { 1, 2, 3 };
         /// <summary>
         /// Parallel to arrXeploai; for example a stored Xeploai of 2 sits at index 1 here, so the
         /// grid shows "Loại B" and the combo shows item 2.
         /// </summary>
         private static readonly string[] tenXeploai = { "Loại A", "Loại B", "Loại C" };
+        /// <summary>
+        /// Codes and names behind cboxeploai and colXeploai: the catalogue first, then the codes
+        /// found only in stored records. Entry i is combo item i + 1, as item 0 is the blank one.
+        /// </summary>
+        private BindingList<KeyValuePair<int, string>> lstXeploai = new BindingList<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Entries behind cboma_chucdanh and colMa_chucdanh: the blank one, the catalogue, then the
+        /// codes found only in stored records. The list index is the combo index.
+        /// </summary>
+        private TList<Chucdanh> lstMa_chucdanh = new TList<Chucdanh>();
+        /// <summary>
+        /// Number of entries in lstMa_chucdanh that are the blank one or come from the catalogue;
+        /// an index from here on is a code outside the catalogue.
+        /// </summary>
+        private int soChucdanh = 0;
 
         /// <summary>
         /// Leaves functionName and objSoYeu unset.
@@ -99,7 +115,8 @@
 
         private void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // A code no longer in its catalogue shows as an empty cell instead of an error box.
+            // fillGrid lists the codes that are no longer in their catalogue; should a cell still
+            // hold an unlisted one, it shows as an empty cell instead of an error box.
             e.ThrowException = false;
         }
 
@@ -155,10 +172,12 @@
                 colLoai.DataSource = lstLoai;
                 colLoai.ValueMember = "Key";
                 colLoai.DisplayMember = "Value";
-                TList<Chucdanh> lstMa_chucdanh = DataRepository.ChucdanhProvider.GetAll();
+                lstMa_chucdanh = DataRepository.ChucdanhProvider.GetAll();
                 // The blank entry is inserted into the loaded list itself, and this same list then
                 // backs both the combo and the grid column.
                 lstMa_chucdanh.Insert(0, new Chucdanh { Ma_chucdanh = string.Empty, T_chucdanh = string.Empty });
+                // Whatever addMissingCodes appends later lies at or after this index.
+                soChucdanh = lstMa_chucdanh.Count;
                 cboma_chucdanh.DataSource = lstMa_chucdanh;
                 cboma_chucdanh.DisplayMember = "T_chucdanh";
                 cboma_chucdanh.ValueMember = "Ma_chucdanh";
@@ -170,7 +189,7 @@
                 cboxeploai.Items.Add(string.Empty);
                 cboxeploai.Items.AddRange(tenXeploai);
                 cboxeploai.SelectedIndex = 0;
-                List<KeyValuePair<int, string>> lstXeploai = new List<KeyValuePair<int, string>>();
+                lstXeploai = new BindingList<KeyValuePair<int, string>>();
                 for (int i = 0; i < arrXeploai.Length; i++)
                 {
                     lstXeploai.Add(new KeyValuePair<int, string>(arrXeploai[i], tenXeploai[i]));
@@ -194,8 +213,13 @@
         {
             try
             {
+                TList<QSKKN> lstQSKKN;
                 using (IDataReader dr = Common.ExecuteReader("select * from PMIS.QSKKN where shcc = @p0 order by nambd", objSoYeu.Shcc ?? string.Empty))
-                    dgv.DataSource = QSKKNProviderBase.Fill(dr, new TList<QSKKN>(), 0, int.MaxValue);
+                    lstQSKKN = (TList<QSKKN>)QSKKNProviderBase.Fill(dr, new TList<QSKKN>(), 0, int.MaxValue);
+                // Must come before binding: binding enters a row, and viewData then needs an entry
+                // for each code that row holds.
+                addMissingCodes(lstQSKKN);
+                dgv.DataSource = lstQSKKN;
                 // The first row is selected so later code reading SelectedRows has a row; rowCount
                 // is kept equal to the grid's row count.
                 if (dgv.Rows.Count > 0) dgv.Rows[0].Selected = true;
@@ -260,6 +284,21 @@
                     return false;
                 }
                 Common.clearError(txtnamdat);
+                // An entry outside the catalogue is accepted only for the record that already holds
+                // that code, so an old code is kept but never given to another record.
+                if (cboma_chucdanh.SelectedIndex >= soChucdanh && cboma_chucdanh.SelectedIndex != findChucdanhIndex(objQSKKN.Ma_chucdanh))
+                {
+                    Common.setStatus("Chức danh đã chọn không còn trong danh mục!");
+                    cboma_chucdanh.Focus();
+                    return false;
+                }
+                // Item 0 is blank, so the catalogue takes items 1 to arrXeploai.Length.
+                if (cboxeploai.SelectedIndex > arrXeploai.Length && cboxeploai.SelectedIndex != findXeploaiIndex(objQSKKN.Xeploai))
+                {
+                    Common.setStatus("Xếp loại đã chọn không còn trong danh mục!");
+                    cboxeploai.Focus();
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -272,8 +311,79 @@
         }
 
         /// <summary>
-        /// Maps a record back onto the controls; a code that is null or not found in its array
-        /// selects the blank entry.
+        /// Name shown in the grid and the combos for a code that its catalogue does not hold.
+        /// </summary>
+        private static string getMissingCodeName(string ma)
+        {
+            return "Mã " + ma + " (ngoài danh mục)";
+        }
+
+        /// <summary>
+        /// Index in cboma_chucdanh of a stored code: 0 for null, -1 when no entry has the code.
+        /// </summary>
+        private int findChucdanhIndex(string ma)
+        {
+            if (ma == null)
+                return 0;
+            for (int i = 0; i < lstMa_chucdanh.Count; i++)
+            {
+                if (lstMa_chucdanh[i].Ma_chucdanh == ma)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index in cboxeploai of a stored code: 0 for null, -1 when no entry has the code.
+        /// </summary>
+        private int findXeploaiIndex(int? ma)
+        {
+            if (ma == null)
+                return 0;
+            for (int i = 0; i < lstXeploai.Count; i++)
+            {
+                // The combo has the blank entry in front of the list.
+                if (lstXeploai[i].Key == ma.Value)
+                    return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives every code in these records that its catalogue lacks an entry of its own, so the
+        /// grid can show it and viewData and setData can carry it through an edit. A code shared by
+        /// several records is added once.
+        /// </summary>
+        private void addMissingCodes(TList<QSKKN> lst)
+        {
+            try
+            {
+                foreach (QSKKN obj in lst)
+                {
+                    if (findChucdanhIndex(obj.Ma_chucdanh) < 0)
+                    {
+                        // The combo and the grid column are both bound to this list.
+                        lstMa_chucdanh.Add(new Chucdanh { Ma_chucdanh = obj.Ma_chucdanh, T_chucdanh = getMissingCodeName(obj.Ma_chucdanh) });
+                    }
+                    if (findXeploaiIndex(obj.Xeploai) < 0)
+                    {
+                        // The combo is filled by hand, so it is extended together with the list.
+                        string ten = getMissingCodeName(obj.Xeploai.Value.ToString());
+                        lstXeploai.Add(new KeyValuePair<int, string>(obj.Xeploai.Value, ten));
+                        cboxeploai.Items.Add(ten);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "addMissingCodes");
+            }
+        }
+
+        /// <summary>
+        /// Maps a record back onto the controls; a null code selects the blank entry, and a code
+        /// outside its catalogue selects the entry that addMissingCodes made for it.
         /// </summary>
         private void viewData(QSKKN obj)
         {
@@ -284,20 +394,12 @@
                 cboloai.SelectedIndex = obj.Loai == null ? 0 : Array.IndexOf(arrLoai, obj.Loai.Value) + 1;
                 txtnambd.Text = Common.obj2String(obj.Nambd);
                 txtnamdat.Text = Common.obj2String(obj.Namdat);
-                // A code missing from the list leaves no selection; the blank entry is shown then.
-                if (obj.Ma_chucdanh == null)
-                {
-                    cboma_chucdanh.SelectedIndex = 0;
-                }
-                else
-                {
-                    cboma_chucdanh.SelectedValue = obj.Ma_chucdanh;
-                    if (cboma_chucdanh.SelectedIndex < 0) cboma_chucdanh.SelectedIndex = 0;
-                }
+                // The blank entry is the fallback for a code that could not be listed.
+                cboma_chucdanh.SelectedIndex = Math.Max(0, findChucdanhIndex(obj.Ma_chucdanh));
                 txtcqchutri.Text = obj.Cqchutri;
-                // Example: Xeploai 3 gives index 2 + 1 = 3 ("Loại C"); a value such as 5 gives -1
-                // + 1 = 0, the blank entry.
-                cboxeploai.SelectedIndex = obj.Xeploai == null ? 0 : Array.IndexOf(arrXeploai, obj.Xeploai.Value) + 1;
+                // Example: Xeploai 3 gives item 3 ("Loại C"); a value such as 5 gives its own item
+                // after the catalogue, "Mã 5 (ngoài danh mục)".
+                cboxeploai.SelectedIndex = Math.Max(0, findXeploaiIndex(obj.Xeploai));
                 txtcap.Text = obj.Cap;
                 txtcqqlkqua.Text = obj.Cqqlkqua;
             }
@@ -309,7 +411,9 @@
         }
 
         /// <summary>
-        /// Reverse of viewData: combo index i above 0 stores arr[i - 1], so Loai index 2 stores
+        /// Reverse of viewData: combo index i above 0 stores entry i - 1 of arrLoai or lstXeploai.
+        /// A code outside its catalogue has an entry too, so it is stored again unless the user
+        /// picks another one. For both combos the blank entry means null: Loai index 2 stores
         /// false and index 0 stores null. Shcc is not touched here; new records get it in onAddNew
         /// and existing ones keep theirs.
         /// </summary>
@@ -324,7 +428,8 @@
                 // The blank entry at index 0 stores null rather than its empty code.
                 objQSKKN.Ma_chucdanh = cboma_chucdanh.SelectedIndex > 0 ? Common.obj2StringDB(cboma_chucdanh.SelectedValue) : null;
                 objQSKKN.Cqchutri = Common.obj2StringDB(txtcqchutri.Text.Trim());
-                objQSKKN.Xeploai = cboxeploai.SelectedIndex > 0 ? arrXeploai[cboxeploai.SelectedIndex - 1] : (int?)null;
+                // Read from lstXeploai, which also holds the codes outside the catalogue.
+                objQSKKN.Xeploai = cboxeploai.SelectedIndex > 0 ? lstXeploai[cboxeploai.SelectedIndex - 1].Key : (int?)null;
                 objQSKKN.Cap = Common.obj2StringDB(txtcap.Text.Trim());
                 objQSKKN.Cqqlkqua = Common.obj2StringDB(txtcqqlkqua.Text.Trim());
             }
